Some receipt printing calls want money as ready-made text: the sell amount when a member is opened, the paid and sent amounts on a recharge, and all three amounts on a member transfer. Every caller has to pick its own format, so the same sum can look different from one receipt to the next. Let callers pass these amounts as decimals under the same method names, and print them with exactly two decimals, a point and no thousands separator, whatever the machine's culture. Calls that pass text, and existing implementations, must keep working unchanged.

The contract is uneven about money. PrnOpenVipMemberTickInfo takes payamt, rechargeAmt, sendAmt and initAmt as decimals, yet sellmoney in the same signature is a String. PrnRechargeVipMeberTickInfo takes payamt and sendamt as strings, and PrnMemberTransferTickInfo does the same with amt, sendamt and totalamt. The comments on the first two say outright that formatting is left to the caller.

That leaves the look of a printed amount to whoever makes the call. A caller holding 12.5m can write ToString() and hand over "12.5", or "12,5" on a machine whose culture uses a comma. Another can use "N2" and turn 1234.5m into "1,234.50" under an English culture. All of these are valid strings, so nothing in the signatures pushes callers towards one form. On a receipt that a customer keeps, that is a poor place for variation.

The obvious repair is to change those string parameters to decimal in the interface. I rule that out, because every caller that passes text today would stop compiling, and so would every class that implements the contract. Adding new members to the interface has the second problem too: an implementation that lacks them no longer builds. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one. A WPF program may well sit on the older framework, where they are not available.

Extension methods avoid all of this. They work with any language version likely to be in use here, they ask nothing of implementers, and they can carry the same names as the interface methods. I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace to name IPrnModelBusiness gets them without another using line.

Sharing the names is safe because of how the compiler binds calls. It considers the interface's own methods first and looks at extensions only when none of those applies. A call that passes strings, or null, for payamt and sendamt still binds to the interface method and hands over the same text as before. A call that passes decimals does not fit the interface method, since there is no implicit conversion from decimal to string, so it falls through to the new form. The same rule keeps each extension from calling itself: once the amounts are formatted, the inner call fits the interface method exactly.

For the format I choose "0.00" with the invariant culture. It always gives two decimals, always uses a point and never groups thousands, so the text does not depend on the regional settings of the machine. I keep the format in one constant and the conversion in one private helper, so the three receipts cannot drift apart. I do not add a format parameter: it would hand the choice straight back to the callers, and anyone who really needs another look can still pass text.

Take a recharge with payamt 100m and sendamt 12.5m. Under the present signature those two values cannot be passed at all, and a caller who adds a plain ToString() sends "100" and "12.5" under an English culture, or "100" and "12,5" under a German one. With the new form the caller passes the decimals as they are, and the interface method receives "100.00" and "12.50" under either culture.

Transfers show the same gain with larger sums. With amt 1234.5m, sendamt 0m and totalamt 1234.5m, the interface method receives "1234.50", "0.00" and "1234.50". An amount with more than two decimals is rounded by the format, halves away from zero, so 12.345m arrives as "12.35". Rounding affects only the printed text, but the comments should mention it, because a caller with unrounded values may otherwise be surprised.

I leave totalamt as an argument and do not derive it from amt and sendamt. The signature treats it as a separate value, and nothing beside it states how the three relate. For the same reason the parameter order stays exactly as it is, including BillNo after PrnSendParam on the transfer. The parameter names stay as well, so moving a call to decimals means only dropping the formatting, even where arguments are named.

A call must be consistent within itself. One that passes payamt as a decimal and sendamt as a string fits neither form and fails to compile, which I think is right: mixing them is how two amounts on one receipt end up looking different. Whole-number arguments convert to decimal implicitly, so a literal 100 works and prints as "100.00". The outcome is still whatever EnumPrinterStatus the interface method returns, passed back untouched.

The comments need care, because two of them become misleading. The one on the opening receipt says that formatting sellmoney is the caller's job, and the one on the recharge says that the caller must format before the call. Both hold only for the text form now, so I reword them and point to the decimal form. The transfer comment says nothing about its amounts, so it gains a short remark, and the summary of the interface says where the decimal forms live. One thing still has to be checked: the implementation probably writes these strings straight to the receipt, but if it adds a currency sign or parses them, "0.00" text should suit that too.

A test can use a small fake IPrnModelBusiness that records the strings it receives and returns a chosen status. It should pin down the recharge and transfer values above, run them again with the current culture set to one that uses a decimal comma, and confirm that sellmoney 88m arrives as "88.00" while the other decimals on the opening receipt pass through unchanged. It should also check that a recharge called with the string "100" still delivers "100", which proves that text calls never reach the formatter, and that the chosen status comes back.

@@ -5,13 +5,15 @@
 using Models.PrintModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ComBusinessLayer.IBaseBusiness
 {
     /// <summary>
     /// Receipt printing contract. Print methods report their outcome as an EnumPrinterStatus. Only
     /// PrnPreviewTickInfo and DefaultPrinter return something else. PrnVipTickInfo is the one print
-    /// method that takes no PrinterParamDto.
+    /// method that takes no PrinterParamDto. Where a method expects amounts as text,
+    /// PrnModelBusinessExtensions has a form of the same name that takes them as decimals.
     /// </summary>
     public interface IPrnModelBusiness
     {
@@ -68,14 +70,16 @@
         string DefaultPrinter();
 
         /// <summary>
-        /// The amounts come in as decimals, but referrer and sellmoney are strings. Any formatting
-        /// of sellmoney is therefore the caller's job.
+        /// The amounts come in as decimals, but referrer and sellmoney are strings. A sellmoney
+        /// passed here is taken as text, so its formatting is the caller's job. To have it
+        /// formatted, pass it as a decimal to the form in PrnModelBusinessExtensions.
         /// </summary>
         EnumPrinterStatus PrnOpenVipMemberTickInfo(t_vip_infoDto VipMasterInfo, string payname, decimal payamt, decimal rechargeAmt, decimal sendAmt, decimal initAmt, PrinterParamDto PrnReceipt, PrnSendModelDto PrnSendParam,String referrer,String sellmoney);
 
         /// <summary>
         /// Unlike PrnOpenVipMemberTickInfo, payamt and sendamt arrive as strings. The caller must
-        /// format them before the call.
+        /// format them before the call, or pass both as decimals to the form in
+        /// PrnModelBusinessExtensions.
         /// </summary>
         EnumPrinterStatus PrnRechargeVipMeberTickInfo(t_vip_infoDto VipMasterInfo, string payname, string payamt, string sendamt, string BillNo, string tlidname, PrinterParamDto PrnReceipt, PrnSendModelDto PrnSendParam);
 
@@ -114,6 +118,8 @@
         EnumPrinterStatus PrintServiceTickInfo(string roomName, string bedname, string handcardno, string remark, List<t_service_infoDto> productDtos, PrinterParamDto PrnReceipt, PrnSendModelDto PrnSendParam);
         /// <summary>
         /// 打印会员之间的转账操作
+        /// The three amounts arrive as strings that the caller has formatted. To have them
+        /// formatted, pass all three as decimals to the form in PrnModelBusinessExtensions.
         /// </summary>
         /// <param name="InMember"></param>
         /// <param name="OutMember"></param>
@@ -122,4 +128,63 @@
         /// <returns></returns>
         EnumPrinterStatus PrnMemberTransferTickInfo(t_vip_infoDto InMember,t_vip_infoDto OutMember, PrinterParamDto PrnReceipt, PrnSendModelDto PrnSendParam,String BillNo, string amt, string sendamt, string totalamt, string remark);
     }
+
+    /// <summary>
+    /// Decimal forms of the IPrnModelBusiness methods that expect amounts as text. They write every
+    /// amount in one receipt format and leave the printing to the interface method of the same name.
+    /// Calls that pass text still go straight to the interface method.
+    /// </summary>
+    public static class PrnModelBusinessExtensions
+    {
+        /// <summary>
+        /// Two decimals and no thousands separator.
+        /// </summary>
+        private const string ReceiptAmountFormat = "0.00";
+
+        /// <summary>
+        /// Takes sellmoney as a decimal, like the other amounts of this receipt. Only sellmoney is
+        /// formatted here. The other amounts are passed on as they are.
+        /// </summary>
+        /// <param name="sellmoney">Printed with two decimals, rounded if it has more</param>
+        public static EnumPrinterStatus PrnOpenVipMemberTickInfo(this IPrnModelBusiness printer, t_vip_infoDto VipMasterInfo, string payname, decimal payamt, decimal rechargeAmt, decimal sendAmt, decimal initAmt,
+            PrinterParamDto PrnReceipt, PrnSendModelDto PrnSendParam, String referrer, decimal sellmoney)
+        {
+            return printer.PrnOpenVipMemberTickInfo(VipMasterInfo, payname, payamt, rechargeAmt, sendAmt, initAmt,
+                PrnReceipt, PrnSendParam, referrer, FormatReceiptAmount(sellmoney));
+        }
+
+        /// <summary>
+        /// Takes both recharge amounts as decimals, so the caller has nothing to format.
+        /// </summary>
+        /// <param name="payamt">Printed with two decimals, rounded if it has more</param>
+        /// <param name="sendamt">Printed with two decimals, rounded if it has more</param>
+        public static EnumPrinterStatus PrnRechargeVipMeberTickInfo(this IPrnModelBusiness printer, t_vip_infoDto VipMasterInfo, string payname, decimal payamt, decimal sendamt, string BillNo, string tlidname,
+            PrinterParamDto PrnReceipt, PrnSendModelDto PrnSendParam)
+        {
+            return printer.PrnRechargeVipMeberTickInfo(VipMasterInfo, payname, FormatReceiptAmount(payamt), FormatReceiptAmount(sendamt), BillNo, tlidname,
+                PrnReceipt, PrnSendParam);
+        }
+
+        /// <summary>
+        /// Takes the three transfer amounts as decimals. totalamt is printed as given and is not
+        /// worked out from the other two.
+        /// </summary>
+        /// <param name="amt">Printed with two decimals, rounded if it has more</param>
+        /// <param name="sendamt">Printed with two decimals, rounded if it has more</param>
+        /// <param name="totalamt">Printed with two decimals, rounded if it has more</param>
+        public static EnumPrinterStatus PrnMemberTransferTickInfo(this IPrnModelBusiness printer, t_vip_infoDto InMember, t_vip_infoDto OutMember, PrinterParamDto PrnReceipt, PrnSendModelDto PrnSendParam,
+            String BillNo, decimal amt, decimal sendamt, decimal totalamt, string remark)
+        {
+            return printer.PrnMemberTransferTickInfo(InMember, OutMember, PrnReceipt, PrnSendParam,
+                BillNo, FormatReceiptAmount(amt), FormatReceiptAmount(sendamt), FormatReceiptAmount(totalamt), remark);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the decimal point the same on every machine.
+        /// </summary>
+        private static string FormatReceiptAmount(decimal amount)
+        {
+            return amount.ToString(ReceiptAmountFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
